The cube build test checks the reported phases by reading the shared phase list directly, although the build thread adds to that list under its lock. A late progress report can race with the assert. The check should be stable, and should also confirm that slicing comes before completion.

Progress runs on the build's own thread and adds each phase name to the phases list while holding its lock. The field's comment promises that every read of the list holds that lock too. The cube build test breaks that promise: after AwaitEnd it passes phases straight to Assert.Contains, and Assert.Contains enumerates the list with no lock taken. AwaitEnd only waits for Completed. Nothing shows that the build's last Progress call, which is probably the "Build complete" report, has returned before Completed runs. If an Add comes in during the enumeration, the result is a "collection was modified" exception, or a lookup that misses the phase it is looking for. Either way the test fails sometimes for a reason that has nothing to do with the build.

The fix that fits is a small helper that copies the list inside the lock and hands the copy back. Asserts then work on a snapshot that cannot change under them. Wrapping each Assert.Contains in its own lock block would also work, but it is repetitive, and it would hold the lock while xUnit formats failure messages. A snapshot also lets several checks look at one consistent view. The list stays private to the class, and Progress is unchanged.

With the snapshot in hand, the test can check a little more without loosening anything. Say the phases arrive as "Slicing layers", …, "Build complete". Today the test accepts them in any order. With the new line it also requires that the first "Slicing layers" comes before the last "Build complete", so a build that claims to be complete before it has sliced anything fails. If either phase is missing, the existing Contains checks fail first, so the comparison never sees an IndexOf of -1 in a passing run.

The abort test already reads the list under the lock inside its SpinUntil, so it stays as it is. The helper sits next to AwaitEnd, because both are read-side helpers for the callback state, and its comment says why the copy is taken.

@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// A copy of the phases reported so far, taken under the lock, so that asserts never read
+        /// the list while the build thread may still be adding to it.
+        /// </summary>
+        List<string> Phases()
+        {
+            lock (phases)
+            {
+                return new List<string>(phases);
+            }
+        }
+
+        /// <summary>
         /// A cube of side 2 standing at height z, x along X.
         /// </summary>
         static float[] CubeAt(float z, float x = 0)
@@ -117,8 +129,11 @@
             AwaitEnd();
 
             Assert.Equal("Build ended", result);
-            Assert.Contains("Slicing layers", phases);
-            Assert.Contains("Build complete", phases);
+            List<string> reported = Phases();
+            Assert.Contains("Slicing layers", reported);
+            Assert.Contains("Build complete", reported);
+            // Slicing has to be reported before the build calls itself complete.
+            Assert.True(reported.IndexOf("Slicing layers") < reported.LastIndexOf("Build complete"));
             // 8 layers of one 8 mm outline, with their fill, on the raft
             Assert.True(statistics.Extruder1LengthMm > 64.0);
             Assert.Equal(0, statistics.Extruder2LengthMm);
